When a size, a time or a plain double cannot be formatted, the caller gets an empty string or the not-a-value text and nothing else. An unparseable input, a NaN and an exception in formatting all look the same afterwards, so a blank size on screen or in a report cannot be traced to its cause.

Each such fallback should leave a trace warning saying which formatter gave up, on what input, with how many decimals, and why. Returned strings must stay exactly as they are, and the diagnostics must never throw into callers. Integer formatting is out of scope.

FormatSize, FormatHours, FormatThousands and FormatPlain all promise their callers a string whatever happens, and they keep that promise by discarding the evidence. Each ends in an empty catch block and then returns a fixed fallback: an empty string for sizes, LangDefString.SF_Time_NaV for the other three. That is a reasonable contract for display code, and I want to keep it. What is missing is any record of why the fallback was used.

FormatSize is the worst case, because three different causes end in the same empty string. The text of the value may not parse under the current culture, it may parse to NaN or infinity, or something inside the try may throw, which includes a null value. The boolean b already separates the first cause from the second, but that knowledge is thrown away on the next line. An empty string is also easy to miss: the disk report appends a FormatSize result straight onto a description, so a failure there just looks like a description that stops early.

FormatPlain has two routes to its fallback: the explicit check for NaN and infinity, and the catch. The scan percentage in the analytics code goes through this method, and a ratio with a zero total is a typical way to get NaN, though whether that happens there still has to be checked. FormatHours and FormatThousands have only the catch route. In those two the likely culprit is the precision pattern, since it is built from LangDefString.PrecisionStringFormat, and a bad pattern in one language would break every call quietly.

I want one private helper that writes the warning, called at each point where one of these methods gives up. System.Diagnostics.Trace is the right channel: it is in the standard library, needs nothing from the rest of the program, and lets the host decide where messages go. Debug would be silent in a release build, which is where a blank size is hardest to explain. Trace calls do depend on the TRACE symbol being defined and on a listener being attached, and both should be checked in the project settings; the symbol is probably there, as it is by default.

Rethrowing, or returning a more telling string, would also expose the cause, but either would change what callers receive. Several callers put these strings directly into report fields or on screen, so an error text would leak into places meant for numbers. The return statements therefore stay as they are, and the only visible difference is the trace output.

The helper must not weaken the no-throw contract. A trace listener is foreign code and may fail, for example when its file is locked, and a call made from inside a catch block is not protected by the try that belongs to it. So the helper has its own try around the trace call and swallows whatever comes out. This is one place where an empty catch is justified, and a comment should say so.

Describing the input needs similar care, because FormatSize takes any object. If the value's own ToString is what threw, calling it again for the message throws again, and the warning would be lost exactly when it matters most. I therefore describe the input in a separate step that handles null, quotes the text and adds the type name, and falls back to the type name plus the exception type when the text is unavailable. I use plain ToString there, not an invariant conversion, because that is the text double.TryParse actually sees. The culture name goes into the parse message for the same reason: "1,5" can be fine in one culture and wrong in another.

Take FormatSize with the string "12 GB", two decimals, AUTO and converted true. Today TryParse returns false, the method returns an empty string, and nothing is recorded. Afterwards it still returns an empty string, but under en-US the warning reads: SizeFormatter.FormatSize has no formatted text for '12 GB' (System.String) with 2 decimals: the input does not parse as a number under culture 'en-US'. Likewise FormatPlain with double.NaN and two decimals still returns LangDefString.SF_Time_NaV, and the warning now gives the input as NaN with the reason that it is not a finite number.

Volume is the one cost I weigh. A binding that keeps formatting NaN will write a warning each time. I accept that, because suppressing repeats would need shared state and locking in a class that only formats, and a listener can filter instead. Successful calls do no extra work: the describing, the boxing of doubles and the message building all happen only on the fallback paths.

A test should attach a collecting listener and pin down that an unparseable string, a NaN and a null each give FormatSize's empty string plus one warning with a distinct reason. It should also check that an ordinary number writes nothing, that an object whose ToString throws still yields a warning naming its type, and that a listener which throws does not disturb the returned string.

@@ -4,9 +4,11 @@
  * input and routes it to FormatWithSuffix or FormatValue, which scale by powers of 1024 and apply
  * a precision pattern built from the requested decimals. The remaining methods format times, plain
  * doubles and integers with the same format. Most paths catch every exception and return an empty
- * string or the language's not-a-value text instead.
+ * string or the language's not-a-value text instead. When the size, time and plain double methods
+ * fall back like that, they also write a trace warning with the input and the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using TSLang;
@@ -28,12 +30,18 @@
          // current culture; a null value throws inside the try and ends in an empty string.
          bool b = double.TryParse(value.ToString(), out d);
          if (!b || double.IsInfinity(d) || double.IsNaN(d)) {
+            string reason = b
+               ? "the input is not a finite number"
+               : "the input does not parse as a number under culture '" + CultureInfo.CurrentCulture.Name + "'";
+            TraceFallback(nameof(FormatSize), value, decimals, reason);
             return String.Empty;
          }
          // With value 1536, AUTO and converted true, the size becomes 1.5 kilo units followed by
          // the kilo suffix, with digits set by the precision pattern.
          return converted ? FormatWithSuffix(d, decimals, m2) : FormatValue(d, decimals, m2);
-      } catch { }
+      } catch (Exception ex) {
+         TraceFallback(nameof(FormatSize), value, decimals, ex.ToString());
+      }
       return string.Empty;
    }
 
@@ -142,7 +150,9 @@
          double adjustedTime = seconds / 3600.0;
          string prec = String.Format(LangDefString.PrecisionStringFormat, decimals);
          return (adjustedTime).ToString(prec, s_format);
-      } catch { }
+      } catch (Exception ex) {
+         TraceFallback(nameof(FormatHours), seconds, decimals, ex.ToString());
+      }
       // Reached only when building the precision pattern or formatting throws.
       return LangDefString.SF_Time_NaV;
    }
@@ -159,7 +169,9 @@
          double adjustedTime = milliseconds / 1000.0;
          string prec = String.Format(LangDefString.PrecisionStringFormat, decimals);
          return (adjustedTime).ToString(prec, s_format);
-      } catch { }
+      } catch (Exception ex) {
+         TraceFallback(nameof(FormatThousands), milliseconds, decimals, ex.ToString());
+      }
       return LangDefString.SF_Time_NaV;
    }
 
@@ -167,12 +179,40 @@
       try {
          // NaN and infinity get the not-a-value text rather than a formatted symbol.
          if (double.IsInfinity(d) || double.IsNaN(d)) {
+            TraceFallback(nameof(FormatPlain), d, p, "the input is not a finite number");
             return LangDefString.SF_Time_NaV;
          }
          string prec = String.Format(LangDefString.PrecisionStringFormat, p);
          return (d).ToString(prec, s_format);
-      } catch { }
+      } catch (Exception ex) {
+         TraceFallback(nameof(FormatPlain), d, p, ex.ToString());
+      }
       return LangDefString.SF_Time_NaV;
+   }
+
+   /// <summary>
+   /// Writes a trace warning saying why a method returns its fallback text. Never throws.
+   /// </summary>
+   private static void TraceFallback(string method, object value, byte decimals, string reason) {
+      try {
+         Trace.TraceWarning("SizeFormatter.{0} has no formatted text for {1} with {2} decimals: {3}", method, DescribeInput(value), decimals, reason);
+      } catch {
+         // A failing trace listener must not reach callers, who rely on always getting a string.
+      }
+   }
+
+   private static string DescribeInput(object value) {
+      if (value == null) {
+         return "null";
+      }
+      string typeName = value.GetType().FullName;
+      try {
+         // Plain ToString gives the same text that FormatSize tries to parse.
+         return "'" + value.ToString() + "' (" + typeName + ")";
+      } catch (Exception ex) {
+         // The value's own ToString may be what failed in the first place.
+         return typeName + " without readable text (" + ex.GetType().Name + ")";
+      }
    }
 
    /// <summary>
